When a query feeding EventsActivity does not select every column the mapping needs, the exception carries only the first absent name. It doesn't mention EventsActivity or what the result did contain, so a query with several gaps gets fixed one failed run at a time. The failure should name the object being read, all the missing columns and the columns present. The exception type should stay the same, and a result with no rows should still give an empty list.

Each row is built by indexing the reader with a column name taken from nameof, and the comment above the initializer already admits the rule: the query must select all ten names or the indexer throws. What it throws is an IndexOutOfRangeException whose message is just the name it failed to find. The first lookup that fails ends the method, so any later gap stays hidden. The weakness is in the report, not in the decision to fail, because a query that lacks a column really is wrong for this mapping.

Take a result with one row that has every needed column except EventsFK and SysRef. Today EntryID is read, the EventsFK lookup throws, and the whole message is "EventsFK". Someone adds that column, runs again and gets "SysRef". With the check in place the first run says "EventsActivity cannot be read: the result has no column EventsFK, SysRef." and then lists the columns that are present. That list also helps with a misspelt alias, since the wrong name appears next to the one that was wanted.

I considered catching the exception around the initializer and rewording it there. That would still need a second pass to find the other missing names, and it could also catch an IndexOutOfRangeException coming from a conversion helper and blame a column for it. A check placed ahead of the conversions keeps the two kinds of failure apart. The cost is that the ten names now stand in a second list, so I say in the comment that the list and the initializer must be kept in step. If they drift, a name missing from the list simply falls back to the indexer's own terse exception.

Where the check runs matters. Putting it before the loop would make an empty result with the wrong columns throw, while today the loop body never runs for it and no column is looked up. So I call it inside the loop, only while L is still empty. That means exactly once, on the first row, and never for a result without rows. Columns do not change between rows of one result, so one check is enough.

For the lookup I use GetOrdinal and catch its IndexOutOfRangeException, rather than comparing GetName values myself. The string indexer resolves names through the same lookup, so a column that differs only in case keeps being accepted, and I don't have to imitate the matching rule. The catches cost something only when the query is already broken. I throw IndexOutOfRangeException again, so any handler written for that type still fires. One small shift in order follows: if the first row holds a value that fails to convert and a later column is also missing, the missing column is now reported first.

A test should pin down four things: two absent columns both appear in one message along with the present ones, the type is IndexOutOfRangeException, a complete result whose column names differ in case still maps, and a result with no rows and missing columns still returns an empty list. A DataTable reader can't stand in, because the parameter is a SqlDataReader, so this probably needs a small SELECT against a test database.

@@ -2,6 +2,7 @@
  * Turns the rows of a query result into a list of EventsActivity objects, one per row, and
  * disposes the reader when done.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using ErpWeb.Services.MyCode;
@@ -29,7 +30,10 @@
                     while (rdr.Read())
                     {
                         // Column names come from the property names through nameof, so the query
-                        // must select all ten with matching names or the indexer throws.
+                        // must select all ten with matching names. Checked once, on the first
+                        // row, so a result with zero rows is never rejected.
+                        if (L.Count == 0)
+                            RequireEventsActivityColumns(rdr);
                         var IP = new EventsActivity {
                             EntryID = Utils.GetDBInt32(rdr[nameof(Models.EventsActivity.EntryID)], 0),
                             EventsFK = Utils.GetDBInt32(rdr[nameof(Models.EventsActivity.EventsFK)], 0),
@@ -50,6 +54,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws one exception naming every column EventsActivity needs and the result lacks.
+        /// </summary>
+        private static void RequireEventsActivityColumns(SqlDataReader rdr)
+        {
+            // Keep in step with the columns read in EventsActivity.
+            var needed = new[] {
+                nameof(Models.EventsActivity.EntryID), nameof(Models.EventsActivity.EventsFK),
+                nameof(Models.EventsActivity.EventDate), nameof(Models.EventsActivity.CreatedBy),
+                nameof(Models.EventsActivity.CreatedOn), nameof(Models.EventsActivity.UpdatedBy),
+                nameof(Models.EventsActivity.UpdatedOn), nameof(Models.EventsActivity.IsDeleted),
+                nameof(Models.EventsActivity.SysRowVersion), nameof(Models.EventsActivity.SysRef),
+            };
+            var missing = new List<string>();
+            foreach (var name in needed)
+            {
+                // The string indexer resolves names through GetOrdinal, so both accept the same.
+                try { rdr.GetOrdinal(name); }
+                catch (IndexOutOfRangeException) { missing.Add(name); }
+            }
+            if (missing.Count == 0)
+                return;
+
+            var present = new List<string>();
+            for (var i = 0; i < rdr.FieldCount; i++)
+                present.Add(rdr.GetName(i));
+            // The same exception type the indexer throws for an unknown column.
+            throw new IndexOutOfRangeException(
+                $"EventsActivity cannot be read: the result has no column {string.Join(", ", missing)}. " +
+                $"Columns present: {string.Join(", ", present)}.");
+        }
+
 
        
     }
